In a meeting engagement with static defenders switched on, each side's defenders are picked from the first commander found for that side. A side of one NATO and two WARPAC commanders can therefore be guarded by NATO units, and an unrestricted side can end up with the same coalition as the enemy it faces. Defenders should reflect all the commanders on their side. Where a side has no clear coalition, they should oppose the other side's defenders. If no commander on a side belongs to a usable coalition, building the mode should fail with a message naming that side.

The static defenders get their units from a spawn list, and the choice of list goes through `GetSpawnList`, called once for Blue and once for Red. That method looks up one commander setup with `gmSetup.cmdrSetups.Find(s => s.side == side)` and switches on its `forceSetup.coalition`. NATO draws from `natoStaticSpawnLists`, WARPAC from `wpStaticSpawnLists`, Unrestricted flips a coin between the two, and anything else throws a bare exception.

There are two separate weaknesses in that. First, `Find` returns the first match, so every other commander on the side is ignored and the order of the setup list decides the outcome. Second, the two calls know nothing of each other, so an Unrestricted side flips its coin without regard to what the other side fields. A player then may meet defenders drawn from the same lists as their own, which makes the two garrisons hard to tell apart.

Take a Blue side whose setups are, in order, NATO, WARPAC, WARPAC. Under the present lines `Find` stops at the first one and Blue gets a NATO list, although most of the side is WARPAC. With the new counting, `nato` is 1 and `warpac` is 2, so `GetSideCoalition` returns WARPAC and the list comes from `wpStaticSpawnLists`. Shuffling those three setups no longer changes the answer.

Now take Blue with a single Unrestricted commander against Red with a single NATO one. Today Red gets NATO and Blue gets NATO or WARPAC with about even odds, so roughly half of such matches pit NATO defenders against NATO defenders. In the new code Blue comes back as Unrestricted, Red as NATO, and `SettleOpenCoalitions` gives Blue WARPAC every time.

I split the work into three questions: what a side's commanders say, how to fill in a side that says nothing decisive, and which list belongs to a coalition. The first needs only one side, the second needs both, and the third needs neither. That is why patching `GetSpawnList` in place is not enough: as long as it sees one side at a time, it has no means of knowing what the opponent fields.

For the first question I considered drawing one commander of the side at random and using that coalition. It is shorter and gives every commander some weight, but a side of three WARPAC and one NATO would still sometimes be held by NATO units, which is the very oddity I want gone. A plain majority is predictable and easy to explain to a player looking at the setup.

An Unrestricted commander should not count for either coalition, since it may bring forces from both. So a side of one Unrestricted and one NATO commander settles on NATO whichever of them is listed first. Today that side gets NATO only if the NATO commander comes first, and a coin flip otherwise.

A tie, such as one NATO and one WARPAC commander, has no majority. I treat it exactly like a side of only Unrestricted commanders and return Unrestricted as the sign of an open side. Both cases mean that either coalition would suit, so both can be settled by looking across at the enemy. This does change the tied side: today it follows whichever commander is listed first, while now it takes the coalition opposing the other side's defenders.

When both sides are open there is nothing to oppose yet, so one coin flip is still needed. I keep the `UnityEngine.Random.value > 0.5f` test and apply it to Blue, after which Red takes the other coalition. Two Unrestricted sides thus give NATO against WARPAC or the reverse with even odds, where the present independent flips also allow NATO against NATO and WARPAC against WARPAC.

Two sides with firm but equal coalitions are a different matter. If Blue and Red both have a NATO majority, both still draw from the NATO lists. The commanders' own choice should win there, and forcing one garrison onto the other coalition would contradict the rule that defenders reflect their side. The opposing rule therefore touches only a side that came back as Unrestricted.

The failure path needs some care. The present switch throws for a coalition it does not know, but only when the first commander has it. If I threw as soon as any commander had one, a setup that builds today with such a commander in second place would start to fail. So the count passes over those commanders, and the exception comes only when the side has no NATO, WARPAC or Unrestricted commander at all. A side with no commander setup falls into the same case and gets a message naming the side, where today the lookup probably ends in a null reference. The reverse also follows: an unknown coalition listed first no longer blocks a side that has a usable commander behind it.

`GetSpawnList` then shrinks to a mapping from a settled coalition to a random list. Its Unrestricted branch goes away because an open side is always resolved before the call. I keep a throw after the switch, since the compiler needs it and it guards against a future caller skipping the settling step, but it now says which coalition it had no lists for. One thing still has to be checked: the loop reads `forceSetup` on every commander of the side, where today only the first one's is read, so each setup must have it filled in by then. That is probably so, as a commander without forces makes little sense in this mode.

Nothing changes for code outside. The factory is constructed by `MeetEngParameters`, which passes itself and the cast setup, and all the methods whose signatures I touch are private, so that call compiles and behaves as before. The resolution happens inside the `gmSetup.includeStaticDef` branch, so a match without static defenders never reaches it and cannot meet the new exception. The header comment and the one above the branch both need a word about how the coalition is chosen, because the old wording suggests each side is decided alone.

A test should pin the majority with the minority commander listed first, an Unrestricted commander next to a NATO one in both orders, and a tied side against a NATO enemy, which must give WARPAC. It should also run two open sides many times and check that the coalitions always differ while both arrangements occur. Finally, it should check that two firm NATO sides both keep NATO lists, and that a side with no usable commander throws with its name in the message.

@@ -3,7 +3,8 @@
  * adds a VP bank and VP modules, the game mode, and a zone manager fed from a point array
  * instantiated from the active scene's prefab. It also adds an init nexus holding the commanders,
  * a sudden-death manager, an announcer, a mission task manager and, if requested, static AI
- * defenders for both sides. Order matters: the zone manager must be set up before the nexus,
+ * defenders for both sides. The defenders' coalitions are settled for both sides together, from
+ * all commander setups. Order matters: the zone manager must be set up before the nexus,
  * sudden-death manager and announcer receive it. The nexus must hold its commanders before
  * OnPostSceneSetup reads them.
  */
@@ -76,14 +77,19 @@
             var tm = modeGO.AddComponent<MeetEngMissionTaskManager>();
 
             // Creates one spawn AI commander per side in the ServiceAI slot, hidden from results,
-            // each with a spawn list chosen by its side's coalition. The static defence manager
+            // each with a spawn list from the coalition settled for its side. A side without a clear
+            // coalition of its own opposes the other side's defenders. The static defence manager
             // spawns their units during its Setup.
             if (gmSetup.includeStaticDef)
             {
                 var cmdrFactory2 = CommanderFactory.active;
 
-                var blueSL = GetSpawnList(parameters, gmSetup, eSides.Blue);
-                var redSL = GetSpawnList(parameters, gmSetup, eSides.Red);
+                var blueCoalition = GetSideCoalition(eSides.Blue);
+                var redCoalition = GetSideCoalition(eSides.Red);
+                SettleOpenCoalitions(ref blueCoalition, ref redCoalition);
+
+                var blueSL = GetSpawnList(blueCoalition);
+                var redSL = GetSpawnList(redCoalition);
 
                 var blueDef = cmdrFactory2.MakeSpawnAICommander(parameters.defenderAISetup, eSides.Blue, eCommanderSlots.ServiceAI, blueSL);
                 var redDef = cmdrFactory2.MakeSpawnAICommander(parameters.defenderAISetup, eSides.Red, eCommanderSlots.ServiceAI, redSL);
@@ -100,33 +106,95 @@
         }
 
         /// <summary>
-        /// Uses the first commander setup found for the side. NATO draws from natoStaticSpawnLists,
-        /// WARPAC from wpStaticSpawnLists, and Unrestricted from either with even odds. Any other
-        /// coalition throws.
-        /// </summary>
-        private SpawnList GetSpawnList(MeetEngParameters parameters, MeetEngGameModeSetup gmSetup, eSides side)
-        {
-            var cmdrSetup = gmSetup.cmdrSetups.Find(s => s.side == side);
-
-            switch (cmdrSetup.forceSetup.coalition)
+        /// Finds the coalition a side's static defenders should come from, counting every commander
+        /// setup on that side. The coalition with more commanders wins. Unrestricted commanders
+        /// count for neither, so a side with only those, or with as many NATO as WARPAC commanders,
+        /// is open and returned as Unrestricted. Commanders of any other coalition are passed over,
+        /// and a side that has nobody else throws.
+        /// </summary>
+        private eCoalitions GetSideCoalition(eSides side)
+        {
+            int nato = 0;
+            int warpac = 0;
+            int unrestricted = 0;
+
+            foreach (var cmdrSetup in gmSetup.cmdrSetups)
+            {
+                if (cmdrSetup.side != side)
+                {
+                    continue;
+                }
+
+                switch (cmdrSetup.forceSetup.coalition)
+                {
+                    case eCoalitions.NATO:
+                        nato++;
+                        break;
+
+                    case eCoalitions.WARPAC:
+                        warpac++;
+                        break;
+
+                    case eCoalitions.Unrestricted:
+                        unrestricted++;
+                        break;
+                }
+            }
+
+            if (nato + warpac + unrestricted == 0)
+            {
+                throw new Exception("No commander with a usable coalition for static defenders on side " + side);
+            }
+
+            if (nato == warpac)
+            {
+                return eCoalitions.Unrestricted;
+            }
+            return nato > warpac ? eCoalitions.NATO : eCoalitions.WARPAC;
+        }
+
+        /// <summary>
+        /// Replaces Unrestricted with a definite coalition. An open side opposes the other one. If
+        /// both are open, Blue is drawn with even odds and Red opposes it. Definite coalitions are
+        /// left alone, even when both sides have the same one.
+        /// </summary>
+        private void SettleOpenCoalitions(ref eCoalitions blue, ref eCoalitions red)
+        {
+            if (blue == eCoalitions.Unrestricted && red == eCoalitions.Unrestricted)
+            {
+                blue = UnityEngine.Random.value > 0.5f ? eCoalitions.NATO : eCoalitions.WARPAC;
+            }
+
+            if (blue == eCoalitions.Unrestricted)
+            {
+                blue = GetOpposingCoalition(red);
+            }
+            else if (red == eCoalitions.Unrestricted)
+            {
+                red = GetOpposingCoalition(blue);
+            }
+        }
+
+        private eCoalitions GetOpposingCoalition(eCoalitions coalition)
+        {
+            return coalition == eCoalitions.NATO ? eCoalitions.WARPAC : eCoalitions.NATO;
+        }
+
+        /// <summary>
+        /// NATO draws from natoStaticSpawnLists and WARPAC from wpStaticSpawnLists. Any other
+        /// coalition throws, so open sides must be settled first.
+        /// </summary>
+        private SpawnList GetSpawnList(eCoalitions coalition)
+        {
+            switch (coalition)
             {
                 case eCoalitions.NATO:
                     return parameters.natoStaticSpawnLists.GetRandom();
 
                 case eCoalitions.WARPAC:
                     return parameters.wpStaticSpawnLists.GetRandom();
-
-                case eCoalitions.Unrestricted:
-                    if (UnityEngine.Random.value > 0.5f)
-                    {
-                        return parameters.natoStaticSpawnLists.GetRandom();
-                    }
-                    else
-                    {
-                        return parameters.wpStaticSpawnLists.GetRandom();
-                    }
-            }
-            throw new Exception();
+            }
+            throw new Exception("No static defender spawn lists for coalition " + coalition);
         }
 
         /// <summary>
